Only the last e-mail address used to sign in is remembered, together with its "remember me" choice. Someone who alternates between two accounts has to retype the other address at every switch, because each sign-in overwrites the previous one. Keep a short list of recently used addresses, latest first, so a sign-in window can offer them. Only successful sign-ins with "remember me" set should get in; signing in without it takes that address out. It must also be possible to drop a single address from the list. What is stored and prefilled today stays as it is.

The sign-in state is a handful of single values. After every finished sign-in, signedIn sets login, rememberMe, region and ticket, and writeRegistry puts them under KeyPath as "Login", "RememberMe", "Ticket" and "Region". There is one slot for the address, so the newest always replaces the one before. If I sign in as a@example.com and then as b@example.com, "Login" holds b@example.com and nothing records that a@example.com was ever used. The sign-in window prefills its box from login, so that person types the first address again.

What is missing is a small history next to those values. I want it as a separate value, "Recent", under the same key, leaving the four existing ones exactly as they are written now. A multi-string registry value fits a list of addresses without any encoding of my own, and an installation without that value simply yields an empty list. The alternative of packing several addresses into "Login" would break every reader that takes that value as one address.

How the list is exposed needs some care. The other remembered values except the ticket are public fields, and a public recent field would look consistent. But Box has a created_by property of type Usr, and since this code uses LitJson, such objects are probably read or written as JSON by their public members. A new public field or property could then turn up in that data. A method, RecentLogins(), avoids that, and it returns an array the caller can bind or alter without affecting what is stored.

The method reads the registry each time instead of keeping a copy in the object. The service and the GUI each hold their own Usr, and if they run under the same Windows user they share this key. A cached list in one would go stale and could overwrite an address that the other has just added. Reading immediately before writing keeps that window very small. Two sign-ins finishing at the same instant could still lose one entry, which I accept for a list of suggestions.

The entry point is signedIn, because the outcome is known there. login is set even when the sign-in fails, so a mistyped address ends up in "Login" today. That is tolerable for one prefilled box but not for a list that is offered again and again, so I add to the list only when res.IsOk. I also skip an empty address, since a null element in a multi-string value makes SetValue throw. The list is updated after writeRegistry, so the existing values are already stored by then.

With remember set, the address goes to the front and any earlier occurrence disappears, compared without regard to case. If the list is a@example.com, b@example.com and someone signs in as B@example.com, it becomes B@example.com, a@example.com, not three entries. Without remember, the same sign-in leaves just a@example.com, which respects the choice the user has made. The list stops at five, so a sixth different address pushes out the oldest.

Dropping an address should not require signing in with it, so ForgetRecentLogin does the same removal directly. It leaves "Login" alone: the prefilled last address is a separate matter, and the doc comment says so. Since writeRegistry does not touch "Recent", any other path that calls it leaves the history intact. One limit remains: an address stored before this exists is not in the list until its next successful sign-in. I prefer that to seeding from "Login", which may hold a failed attempt.

A test should pin down the order after two sign-ins, the case-insensitive move to the front, the cut at five, and that a failed result leaves the list unchanged. It should also check that a successful sign-in without remember removes the address, that RecentLogins() gives an empty array when the key or value is absent, and that ForgetRecentLogin does not alter "Login". The sign-in window still has to be taught to show the list; that is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Microsoft.Win32;
 using vim;
@@ -6,13 +7,14 @@
 namespace amazon.lib
 {
 	/// <summary>
-	/// The sign-in of an app that remembers its user: the last e-mail, the "remember me" choice,
+	/// The sign-in of an app that remembers its user: the last e-mail and the recent ones, the "remember me" choice,
 	/// the region and, when remembered, the ticket, kept in HKCU\Software\Daltalia LLC\Evvirel4\Login,
 	/// so a later start signs in again without the password (Restore).
 	/// </summary>
 	public class Usr
 	{
 		const string KeyPath = @"Software\Daltalia LLC\Evvirel4\Login";
+		const int MaxRecent = 5;
 
 		public string login;
 		public bool rememberMe;
@@ -51,6 +53,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The e-mails of the recent remembered sign-ins, the latest first; empty when there are none.
+		/// A method, not a field or property, so it stays out of the JSON of a Usr.
+		/// </summary>
+		public string[] RecentLogins()
+		{
+			using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
+			{
+				var recent = key == null ? null : key.GetValue("Recent") as string[];
+				return recent ?? new string[0];
+			}
+		}
+
+		/// <summary>Takes an e-mail out of the recent ones; the last e-mail (login) stays as it is.</summary>
+		public void ForgetRecentLogin(string email)
+		{
+			updateRecent(email, false);
+		}
+
+		/// <summary>Puts the e-mail at the head of the recent ones, or only takes it out when keep is false.</summary>
+		void updateRecent(string email, bool keep)
+		{
+			// read afresh: another process may have signed in since
+			var recent = new List<string>(RecentLogins());
+			recent.RemoveAll(r => string.Equals(r, email, StringComparison.OrdinalIgnoreCase));
+			if (keep)
+				recent.Insert(0, email);
+			if (recent.Count > MaxRecent)
+				recent.RemoveRange(MaxRecent, recent.Count - MaxRecent);
+			using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
+			{
+				key.SetValue("Recent", recent.ToArray(), RegistryValueKind.MultiString);
+			}
+		}
+
 		/// <summary>Signs in again with the remembered ticket; false when there is none or it no longer holds.</summary>
 		public bool Restore()
 		{
@@ -61,7 +98,10 @@
 			return RevisionControl.CreateTicket(ticket, login, region ?? new ServerNode(), out res) != null;
 		}
 
-		/// <summary>Remembers the outcome of a sign-in (the ticket only when it succeeded and remember is set).</summary>
+		/// <summary>
+		/// Remembers the outcome of a sign-in (the ticket, and the e-mail among the recent ones,
+		/// only when it succeeded and remember is set).
+		/// </summary>
 		void signedIn(string email, ServerNode node, bool remember, ResultInfo res)
 		{
 			login = email;
@@ -69,6 +109,8 @@
 			region = node;
 			ticket = res.IsOk && UserInfo.CurrentTicket != null ? UserInfo.CurrentTicket.Value : null;
 			writeRegistry();
+			if (res.IsOk && !string.IsNullOrEmpty(email))
+				updateRecent(email, remember);
 		}
 
 		public void RequestLogin(string email, string password, ServerNode node, bool remember, Action<ServerNode, ResultInfo> answer)
